The caster form accepts details that cannot be right. A port such as 70000 is stored on OK and used by Get Info for a fetch that cannot succeed, and any text in the latitude and longitude boxes goes into the record. A fetched entry without a country code is given the first country in the list. Impossible ports and coordinates should be refused with a message naming the field, its value and its allowed range, leaving the form open. Empty coordinates stay allowed, as do longitudes up to 360. A missing country must stay blank so the user chooses one.

On OK, the only thing the form asks of the port is that its box is not empty. Port, latitude and longitude are then copied into the record as text, and the comment beside that copy says outright that no range check happens there. Get Info is equally trusting: once the address and port boxes are non-empty, it stores both and goes on to the fetch.

Take a port of 70000. Under the present lines Get Info writes "70000" to caster.PortNumber and carries on, although no TCP port can have that number. The user probably ends up with a general failure that says nothing about the port. If the same text is in the box when OK runs, it is stored as it stands, and the mistake surfaces only later, when something tries to connect. The form is the last point where the person who typed the value is still looking at it, so the check belongs here.

Coordinates have the same gap. A latitude of 521.3, which is probably a misplaced decimal point for 52.13, goes straight into caster.LatNorth. With a check, 521.3 is compared with -90 and 90, fails the upper bound and is refused, while 52.13 passes and is stored exactly as typed. I don't want to reformat accepted values, because the record keeps them as text and other code may depend on that text.

The country problem is of another sort, since there the form itself makes up the value. After a successful fetch it walks the country list and takes the first entry that starts with caster.CountryCode. Every string starts with the empty string, so an entry without a code matches at once. If the first entry is "ABC Name", the label shows "ABC Name" and OK cuts that to "ABC", a country the source table never gave. A null code would be worse, because StartsWith throws on null. With string.IsNullOrEmpty tested first, neither case matches anything and the label keeps the blank it was given just before the loop. OK already requires a country, so the user has to pick one, which is the honest result.

For the numbers I want a single routine that parses, compares and reports. Get Info and OK need the same port rule, and writing the bounds twice invites them to drift apart. So CheckPort holds 1 and 65535, CheckCoordinate deals with the optional boxes, and both go through CheckNumber. The OK handler supplies the bounds for latitude and longitude, where the matching boxes are also named.

The port is parsed with NumberStyles.None, which allows digits only. That refuses a sign, a space or a fraction such as 80.5, none of which belongs in a port. Zero fails the lower bound; 1 and 65535 both pass, because the comparisons include their ends. Coordinates allow a leading sign and a decimal point and nothing else. Text that parses as not-a-number fails both comparisons, so it is refused without a special case.

The longitude range needs some care. A strict -180 to 180 looks natural, but source tables can give east longitude counted from 0 to 360, and fetched values pass through the same OK handler as typed ones. Refusing 359.50 would block a legitimate fetched entry, so I accept -180 to 360. The range is a little loose, but it catches the slips that matter and does not make the form reject valid data it has just filled in.

Blank coordinates have to go on working. OK does not ask for them today, and someone entering a caster by hand may well not know its position. CheckCoordinate therefore returns true for an empty box before any parsing. An empty port needs no such rule, because both handlers deal with it before they reach CheckPort.

Parsing uses the invariant format, so the decimal separator is a point whatever the system locale. This means 52,13 is now refused where it used to be stored. I think that is right for a record whose fetched coordinates are probably written with a point, but it still has to be checked that the number boxes offer a point on every locale. I use double.Parse inside a try block instead of TryParse, because this form probably also targets a compact framework where the TryParse overloads are not certain to exist. An overflow or malformed text then simply counts as invalid.

For the message I avoid a new translation key, since a key missing from the language files would show the user nothing helpful. Joining the field's own label, the typed value and the bounds says what is wrong without any new sentence to translate. The missing-fields message would mislead here, because the field is filled in. The checks in the OK handler are joined with ||, so only the first bad field is reported and the user never faces a string of boxes.

Order matters as well. In the OK handler the checks come before the country code is written, so a refusal leaves the record untouched, and returning without setting DialogResult keeps the dialog open. In Get Info the check guards the whole branch that stores the address and port and starts the fetch, so a bad port changes nothing and the user can correct it in place. The comments that say no range check is made, and that only an empty address or port stops Get Info, become false and have to be brought into line.

Tests should pin the port at 0, 1, 65535, 65536 and 80.5, latitude at -90, 90 and 90.01, and longitude at -180, 360 and 360.01. They should also cover blank coordinates passing, the record staying unchanged after a refusal, and a fetched entry with an empty country code leaving the label blank while a code of "ABC" still finds "ABC Name".

@@ -5,7 +5,8 @@
  * fields. Get Info stores the typed address and port in the record, fills the record and the boxes
  * from the first caster or data stream returned, and switches to manual mode for review. OK copies
  * the boxes back into the public caster record and closes the dialog, and the caller then reads
- * caster and lastwasverified.
+ * caster and lastwasverified. Get Info and OK refuse a port outside 1 to 65535, and OK also
+ * refuses a latitude or longitude that is not a number within its range.
  */
 using System;
 using System.Drawing;
@@ -118,6 +119,16 @@
 				(this.TX_IPaddress.Text != "") &&
 				(this.TX_Port.Text != ""))
 			{
+				// The required fields, country included, all hold something here. The numbers are
+				// checked before anything is written, so a refusal leaves the record untouched and
+				// the dialog open. Longitude goes up to 360 because source tables may count east
+				// all the way round.
+				if (!CheckPort() ||
+					!CheckCoordinate(LL_Latitude, this.TX_Latitude.Text, -90, 90) ||
+					!CheckCoordinate(LL_Longitude, this.TX_Longitude.Text, -180, 360))
+				{
+					return;
+				}
 				// The country label holds a whole entry from the country list, and only its first
 				// three characters are stored as the code. For example, a label of "ABC Name"
 				// stores "ABC". A shorter label is stored as it is.
@@ -137,8 +148,8 @@
 					caster.Operator = this.TX_CasterName.Text;
 				}
 				caster.DomainIP = this.TX_IPaddress.Text;
-				// Port, latitude and longitude are stored as text exactly as the boxes show them,
-				// with no range check here.
+				// Port, latitude and longitude passed the checks above and are stored as text
+				// exactly as the boxes show them. Latitude and longitude may be empty.
 				caster.PortNumber = this.TX_Port.Text;
 				caster.LatNorth = this.TX_Latitude.Text;
 				caster.LonEast = this.TX_Longitude.Text;
@@ -192,8 +203,8 @@
 
 		/// <summary>
 		/// Fetches the source table from the typed address and port and copies the first usable
-		/// record into caster and the boxes. If the address or port is empty, only a message
-		/// appears; otherwise the form always ends in manual mode.
+		/// record into caster and the boxes. If the address or port is empty, or the port is not
+		/// a possible one, only a message appears; otherwise the form always ends in manual mode.
 		/// </summary>
 		private void BN_GetInfo_Click(object sender, EventArgs e)
 		{
@@ -204,7 +215,7 @@
 			{
 				MessageBox.Show(AATools.GetTrText("_messBx027"));
 			}
-			else
+			else if (CheckPort())
 			{
 				// The typed address and port are stored before the fetch, so they remain in the
 				// caster record if the fetch fails.
@@ -310,8 +321,11 @@
 					foreach (string country in countries)
 					{
 						// For example, a code of "ABC" matches "ABC Name", which OK later cuts
-						// back to "ABC". If nothing matches, the raw code stays shown.
-						if (country.StartsWith(caster.CountryCode))
+						// back to "ABC". If nothing matches, the raw code stays shown. Every entry
+						// starts with an empty code, so that one is never matched: the label stays
+						// blank and OK insists on a country being picked.
+						if (!string.IsNullOrEmpty(caster.CountryCode) &&
+							country.StartsWith(caster.CountryCode))
 						{
 							LL_CountryValue.Text = country;
 							break;
@@ -341,6 +355,47 @@
 					SetMode(true);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Checks that the port box holds a possible port number, written in digits only.
+		/// </summary>
+		private bool CheckPort()
+		{
+			return CheckNumber(LL_Port, this.TX_Port.Text, System.Globalization.NumberStyles.None, 1, 65535);
+		}
+
+		/// <summary>
+		/// Checks a latitude or longitude. An empty box is accepted, as the position is optional.
+		/// </summary>
+		private bool CheckCoordinate(AALabel label, string text, int lowest, int highest)
+		{
+			return (text == "") || CheckNumber(label, text,
+				System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint,
+				lowest, highest);
+		}
+
+		/// <summary>
+		/// Returns true when text is a number from lowest to highest, both included. Otherwise it
+		/// shows the field's label, the text and the allowed range, and returns false.
+		/// </summary>
+		private bool CheckNumber(AALabel label, string text, System.Globalization.NumberStyles style, int lowest, int highest)
+		{
+			bool valid = false;
+			try
+			{
+				double number = double.Parse(text, style, System.Globalization.NumberFormatInfo.InvariantInfo);
+				valid = (number >= lowest) && (number <= highest);
+			}
+			catch
+			{
+				// Text that cannot be parsed is as invalid as a number out of range.
+			}
+			if (!valid)
+			{
+				MessageBox.Show(label.Text + " " + text + " (" + lowest.ToString() + " .. " + highest.ToString() + ")");
+			}
+			return valid;
 		}
 
 		/// <summary>
